Tidy up the selection logic of the device row in the selection dialog. Today the rule for which rows count as "the others" is written out twice, once where selecting a row clears the rest and once where a double click checks for a sole selection. The click handler also spends two branches on what is a single yes-or-no value. State each rule once, so that a later change to selection cannot update one spot and miss the other. Behaviour must stay exactly as it is in both selection modes, including command refreshes and notifications.

The row decides its selection behaviour in three spots. The IsSelected setter, once it has stored the value and raised the notification, walks Parent.Devices filtered by x != this and sets each of those rows to false, provided the parent does not allow multi-selection and the row has just become selected. DoubleClick walks the same collection with the same x != this test, this time combined with x.IsSelected, to find out whether another row is selected. Select looks at the parent's mode and either toggles the row or sets it to true.

Nothing here gives a wrong result. The weakness is that "every row but me" is a concept of this class without a name, so each user of it spells out the comparison again. If the notion of the other rows ever changes, for example to leave out rows that are disabled, the clearing loop and the double-click check have to change together, and nothing in the code says so. In Select, the if/else hides that both branches assign the same property, and the toggle through XOR with true needs a comment of its own to be understood.

I give the concept one home: a private property OtherDevices that filters Parent.Devices by x != this. The double-click condition becomes IsSelected && !OtherDevices.Any(x => x.IsSelected), and the loop moves into a small method, DeselectOtherDevices, which runs over the same property. The setter then reads as a sequence: store, notify, clear the others if the mode demands it, refresh the commands. The mode check stays in the setter, because that is where the single-selection rule applies however the row came to be selected, by click or by assignment.

I considered having the shared property return only the selected other rows, which would make the double-click condition shorter still. That would mean the clearing loop no longer assigns false to rows that are already unselected. It is probably harmless, but it rests on how the setter treats an unchanged value, and a pure tidy-up should not need that argument. With the unfiltered property the loop assigns the same rows in the same order as now. Moving the clearing into the parent dialog would be another option, but it would spread the change over a second class for no gain here.

For Select, the two branches collapse into IsSelected = !Parent.AllowMultiSelection || !IsSelected. With multi-selection off, the left side is true and the row becomes selected, whatever it was. With multi-selection on, the left side is false and the result is the negated current value. Take a selected row that is clicked in multi mode: today true ^ true gives false, and the new expression gives false || false, which is also false. The same row in single mode is assigned true today and gets true || false, again true.

A second example covers the clearing. Say rows A, B and C are in single mode, A is selected, and B becomes selected. Today the loop visits A and C and assigns false to each, and then B asks the parent to refresh OkCommand and AlternativeOkCommand. With the new method the visits are A, then C, with the same assignments, and the refresh still follows the loop. A double click on B then finds no other selected row and executes OkCommand, as now. In multi mode with A and B both selected, Any finds A and nothing is confirmed.

One point of timing matters. The parent builds the rows first and assigns the finished array to Devices afterwards, so a row must not capture that array while it is being constructed. OtherDevices is therefore expression-bodied and reads the parent on each access, and I say so in its comment. The property needs IEnumerable in its type, hence the System.Collections.Generic import. The comment about the command refresh speaks of "the loop above", which would no longer be true, so it names the method instead.

Tests should pin down both modes: a click on an unselected and on a selected row, the clearing of the previous row in single mode, and a double click with one and with two rows selected. It is also worth checking that the command refresh still comes after the other rows have been cleared, since the OK commands probably depend on the final selection.

@@ -5,6 +5,7 @@
  * refresh its OK commands. A double click confirms the dialog only when this row is the sole
  * selection.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using CALREFEN.Driver;
@@ -55,17 +56,28 @@
                 _isSelected = value;
                 OnPropertyChanged(nameof(IsSelected));
 
-                // Deselect all other device view models
+                // With single selection no other row may stay selected
                 if (!Parent.AllowMultiSelection && IsSelected)
                 {
-                    foreach (SelectDevicesDialogContentDeviceViewModel deviceViewModel in Parent.Devices.Where(x => x != this))
-                    {
-                        deviceViewModel.IsSelected = false;
-                    }
+                    DeselectOtherDevices();
                 }
 
-                // Runs on every change, including each deselection done by the loop above.
+                // Runs on every change, including each deselection done by DeselectOtherDevices.
                 Parent.UpdateCommands(Parent.OkCommand, Parent.AlternativeOkCommand);
+            }
+        }
+
+        /// <summary>
+        /// All rows of the parent except this one, in the parent's order. Read from the parent on
+        /// each access, because the parent assigns its rows only after they have been created.
+        /// </summary>
+        private IEnumerable<SelectDevicesDialogContentDeviceViewModel> OtherDevices => Parent.Devices.Where(x => x != this);
+
+        private void DeselectOtherDevices()
+        {
+            foreach (SelectDevicesDialogContentDeviceViewModel deviceViewModel in OtherDevices)
+            {
+                deviceViewModel.IsSelected = false;
             }
         }
 
@@ -73,15 +85,8 @@
 
         private void Select()
         {
-            if (Parent.AllowMultiSelection)
-            {
-                // XOR with true flips the current value.
-                IsSelected ^= true; // select AND deselect (using TOGGLE)
-            }
-            else
-            {
-                IsSelected = true; // just select (using SINGLE SELECTION)
-            }
+            // SINGLE SELECTION always selects, multi-selection TOGGLEs the current value.
+            IsSelected = !Parent.AllowMultiSelection || !IsSelected;
         }
 
         public ICommand DoubleClickCommand { get; private set; }
@@ -90,7 +95,7 @@
         {
             // Confirms only when this row is selected and no other row is, so with multi-selection
             // a double click on one of several does nothing.
-            if (IsSelected && !Parent.Devices.Any(x => x.IsSelected && x != this))
+            if (IsSelected && !OtherDevices.Any(x => x.IsSelected))
             {
                 // Ok
                 Parent.OkCommand.Execute(null);
